Checking a document against several DLP rules at once works only in the offline check. `CheckRule`, for one document or for many, takes a single rule, so a caller with several rules must call it repeatedly and merge the answers.

Add `CheckRules` for one document and for a batch. It takes a collection of rules and an optional repository id, and gives one verdict per document: passed only if every rule passes. A failed MIP check names its policy. A service failure on any rule reached must not read as a pass. An empty rule set is rejected with an `ArgumentException`. `CheckRule` results stay as they are.

The present code is uneven about how many rules it can test. `CheckRulesOffline` takes `params DlpRules[]` and demands that all of them are clear in the cached bits. Both `CheckRule` overloads take one `DlpRules` value, build one `DlpRuleCheckRequest` with one `DlpRuleId`, and pass that one rule on when they fall back to the offline check. The plural form therefore exists only where the service is not asked.

A caller who needs two rules to hold has to call `CheckRule` twice and join the answers. For one document that is clumsy. For a batch it is worse, because each call returns its own `PassedDocuments` and `FailedDocuments`, and a document can be in the passed list of one and the failed list of the other. The joining has to be done by document and version, and the checker is a better home for it than each caller.

I want a `CheckRules` pair that mirrors the `CheckRule` pair: one overload for a single document and one for a sequence, each with an optional `repositoryId` at the end. The existing overloads then become the case of one rule and forward to the new ones. That keeps a single flow for repository handling and for the offline fallback, instead of two copies that could drift apart.

One alternative is to let callers combine several flags into a single `DlpRules` value. The offline test would accept that, since it masks with `(int) i`. The service request does not fit it: it carries one Guid, obtained from `DlpRulesHelper.TryGetGuid`, which probably knows only individual rules. Another alternative is to loop over `CheckRule` and merge, but that repeats the repository decision for every rule of the same document. Splitting the service call into its own method and looping just over that is cleaner.

So the service part moves into two private methods. `CheckRuleOnline` builds the request and maps the answer exactly as the inline code does now: a fresh `RequestId`, the versioned id as `ObjectReference`, and `MIPErrorMessage` returned as `MipPolicyName`. `CheckRulesOnline` runs it for each rule and combines the outcomes. DLP and MIP are combined separately, because the result type reports them separately and a caller may well treat them differently.

`MipPolicyName` needs a decision, because there is one field and possibly several answers. The useful name is the one that explains the failure, so I take it from the first rule that fails the MIP check and leave it null when no rule of the set fails it. The order of the given rules decides which name wins, which is predictable for the caller.

When both flags are already false, no further rule can change the verdict or the chosen name, so the loop stops there. I do not stop when only one of them is false: a document that fails DLP on the first rule can still fail MIP on the second, and the caller should see both facts.

Service failures need care. The bulk code already treats a null from `ToResult(null)` as a failed operation and records both checks as failed. I follow the same convention inside the loop: if a rule gives no result, its operation result is returned as it stands, so the error reaches the single-document caller, and in a batch it becomes a record that fails both checks. Skipping the rule and judging by the others would turn an unanswered question into a pass.

For existing callers nothing should shift. With exactly one rule, `CheckRulesOnline` returns the operation result of `CheckRuleOnline` directly, without unpacking and wrapping it again. That matters for two reasons: anything else the operation result carries survives, and a policy text that arrives with a passing MIP check is still handed over, as it is today. The null rule applies only to sets of two or more.

Take a document with two rules, A and B, where the service permits A on both counts and answers B with `RulePermitted` false, `MIPRulePermitted` false and the message "Confidential". Today `CheckRule` with A gives true and true, `CheckRule` with B gives false, false and "Confidential", and the caller must know that the second answer wins. With `CheckRules` and both rules, the one result has `PassedDlpRuleCheck` false, `PassedMipCheck` false and `MipPolicyName` "Confidential". In a batch that document lands once, in the failed list.

The offline side needs only the whole set passed through. Suppose the cached `DLPRules` is 4, the cached `MipRules` is 0, and the rules have the values 1 and 4. Then 4 & 1 is 0 but 4 & 4 is 4, so DLP fails while MIP passes. Today the fallback sees only the one rule it was given, so asking for the rule with value 1 passes. With the set forwarded through `rules.ToArray()`, the fallback gives the combined answer, using the same `All` expressions as before.

An empty set is the awkward input. Online it would pass everything without a call, while offline it would pass only a document whose cached data exists, so the same question would have two answers. Neither is something a caller means to ask, so I reject null and empty with an `ArgumentException`. The batch overload checks this before the parallel query starts, because an exception thrown inside PLINQ would arrive wrapped in an `AggregateException`. `CheckRule` always supplies one rule and never meets this guard.

The same few properties are filled in for the skipped check, the service answer, the disabled repository in a batch, the failed batch entry and the offline answer, and the combined verdict would be one more. A small `CreateResult` helper covers all of them, so the document id and version are always set the same way. I expose the set as `IReadOnlyCollection<DlpRules>`, since I need its count and the parallel query only reads it. Callers probably reach the checker through an interface declared elsewhere; the new methods are public on the class, and declaring them on that interface is a follow-up that still has to be checked.

Tests should pin the combination first: two permitted rules pass, one refused rule in either position fails, and the policy name is that of the first MIP failure. A case with DLP refused by one rule and MIP by another should show both flags false, and a third rule after that should cause no service call. A failed call on the second rule should surface as a failed operation for one document and as a failed entry in a batch. Finally, `CheckRule` needs cases showing one request per document and an unchanged result, including a policy text beside a passing MIP check, and both new overloads need the empty set.

@@ -5,6 +5,8 @@
  * the data protection service. In every other case it falls back to CheckRulesOffline, which tests
  * rule bit flags on locally cached document and MIP policy data. The bulk CheckRule runs the
  * single check for each document in parallel and sorts the results into passed and failed lists.
+ * CheckRules takes a set of rules instead of one and gives a single verdict per document, which
+ * passes only if every rule passes. Both CheckRule overloads are the one-rule case of it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
 
         public OperationResult<DlpRuleCheckResult> CheckRule(EnvelopeIdDescription envelopeId, DlpRules rule, string repositoryId = null)
         {
+            return CheckRules(envelopeId, new[] { rule }, repositoryId);
+        }
+
+        // Checks one document against every given rule and combines the answers into one result.
+        // An empty rule set is rejected, because it would ask nothing about the document.
+        public OperationResult<DlpRuleCheckResult> CheckRules(EnvelopeIdDescription envelopeId, IReadOnlyCollection<DlpRules> rules, string repositoryId = null)
+        {
+            EnsureRulesGiven(rules);
+
             // With a version number, the request id carries the document number and version
             // through SetDocNumAndVersion; the DocumentId in the result still uses the plain
             // StringRepresentation.
@@ -70,46 +81,27 @@
                 // document pass both checks without any service call.
                 if (string.IsNullOrWhiteSpace(repositoryId) || !IsDlpEnabled(repositoryId))
                 {
-                    return new DlpRuleCheckResult
-                        {
-                            PassedDlpRuleCheck = true,
-                            PassedMipCheck = true,
-                            DocumentId = envelopeId.StringRepresentation,
-                            VersionNumber = envelopeId.VersionNumber,
-                        }
-                        .ToOperationResult();
-                }
-
-                DlpRulesHelper.TryGetGuid(rule, out Guid ruleId);
-
-                // Each call gets a fresh RequestId, and ObjectReference is the versioned id built
-                // above.
-                var dlpRegionRequest = new DlpRuleCheckRequest
-                {
-                    DlpRuleId = ruleId,
-                    ObjectType = ObjectType.Sync,
-                    ObjectReference = id,
-                    RequestId = Guid.NewGuid()
-                };
-
-                var ruleCheckResult = dataProtection.RuleCheck(repositoryId, dlpRegionRequest);
-                // The service's MIPErrorMessage is returned as MipPolicyName in the result.
-                return ruleCheckResult.ContinueWith(result =>
-                    new DlpRuleCheckResult
-                    {
-                        DocumentId = envelopeId.StringRepresentation,
-                        VersionNumber = envelopeId.VersionNumber,
-                        PassedDlpRuleCheck = result.RulePermitted,
-                        MipPolicyName = result.MIPErrorMessage,
-                        PassedMipCheck = result.MIPRulePermitted,
-                    });
-            }
-
-            return CheckRulesOffline(envelopeId, rule);
+                    return CreateResult(envelopeId, true, true).ToOperationResult();
+                }
+
+                return CheckRulesOnline(envelopeId, id, rules, repositoryId);
+            }
+
+            return CheckRulesOffline(envelopeId, rules.ToArray());
         }
 
         public OperationResult<BulkDlpRuleCheckResult> CheckRule(IEnumerable<EnvelopeIdDescription> envelopeIds, DlpRules rule, string repositoryId = null)
         {
+            return CheckRules(envelopeIds, new[] { rule }, repositoryId);
+        }
+
+        // Checks every document against all given rules. Each document appears once in the result,
+        // among the passed documents only if it passes every rule.
+        public OperationResult<BulkDlpRuleCheckResult> CheckRules(IEnumerable<EnvelopeIdDescription> envelopeIds, IReadOnlyCollection<DlpRules> rules, string repositoryId = null)
+        {
+            // Checked here as well, so that the exception is not wrapped by the parallel query.
+            EnsureRulesGiven(rules);
+
             var result = new BulkDlpRuleCheckResult();
 
             // A given repository with sensitivity disabled passes every document without
@@ -117,13 +109,7 @@
             // own repository.
             if (repositoryId != null && !IsDlpEnabled(repositoryId))
             {
-                result.PassedDocuments.AddRange(envelopeIds.Select(id => new DlpRuleCheckResult
-                {
-                    DocumentId = id.StringRepresentation,
-                    VersionNumber = id.VersionNumber,
-                    PassedDlpRuleCheck = true,
-                    PassedMipCheck = true
-                }));
+                result.PassedDocuments.AddRange(envelopeIds.Select(id => CreateResult(id, true, true)));
             }
             else
             {
@@ -132,13 +118,7 @@
                 // failed operation result becomes a record that fails both checks.
                 var ruleResults = envelopeIds
                     .AsParallel()
-                    .Select(id => CheckRule(id, rule, repositoryId).ToResult(null) ?? new DlpRuleCheckResult
-                    {
-                        DocumentId = id.StringRepresentation,
-                        VersionNumber = id.VersionNumber,
-                        PassedDlpRuleCheck = false,
-                        PassedMipCheck = false
-                    })
+                    .Select(id => CheckRules(id, rules, repositoryId).ToResult(null) ?? CreateResult(id, false, false))
                     .ToList();
 
                 // HasPassed decides the split, and each result is added to one of the two lists.
@@ -158,14 +138,10 @@
             var ndDocument = echoingDataAdapter.GetNdDocument(envelopeId.StringRepresentation);
             var mipInfo = GetGetMipPolicyInfo(envelopeId);
 
-            return new DlpRuleCheckResult
-            {
-                PassedDlpRuleCheck = ndDocument != null && rules.All(i => (ndDocument.DLPRules & (int) i) == 0),
-                PassedMipCheck = mipInfo != null && rules.All(i => (mipInfo.MipRules & (int) i) == 0),
-                MipPolicyName = mipInfo?.MipPolicyName,
-                DocumentId = envelopeId.StringRepresentation,
-                VersionNumber = envelopeId.VersionNumber,
-            }.ToOperationResult();
+            return CreateResult(envelopeId,
+                ndDocument != null && rules.All(i => (ndDocument.DLPRules & (int) i) == 0),
+                mipInfo != null && rules.All(i => (mipInfo.MipRules & (int) i) == 0),
+                mipInfo?.MipPolicyName).ToOperationResult();
         }
         
         public bool IsMipEnabled(string repositoryId)
@@ -182,6 +158,71 @@
                 exceptionLogger.Log(e);
                 return false;
             }
+        }
+
+        private OperationResult<DlpRuleCheckResult> CheckRulesOnline(EnvelopeIdDescription envelopeId, string id,
+            IReadOnlyCollection<DlpRules> rules, string repositoryId)
+        {
+            // A single rule hands back its operation result as it is, with nothing to combine.
+            if (rules.Count == 1)
+            {
+                return CheckRuleOnline(envelopeId, id, rules.First(), repositoryId);
+            }
+
+            var passedDlpRuleCheck = true;
+            var passedMipCheck = true;
+            string mipPolicyName = null;
+
+            foreach (var rule in rules)
+            {
+                var operationResult = CheckRuleOnline(envelopeId, id, rule, repositoryId);
+                var checkResult = operationResult.ToResult(null);
+
+                // An unanswered rule leaves the set without a verdict, so the failed operation
+                // result is returned instead of judging by the remaining rules.
+                if (checkResult == null)
+                {
+                    return operationResult;
+                }
+
+                // The first rule that fails the MIP check supplies the policy name.
+                if (passedMipCheck && !checkResult.PassedMipCheck)
+                {
+                    mipPolicyName = checkResult.MipPolicyName;
+                }
+
+                passedDlpRuleCheck = passedDlpRuleCheck && checkResult.PassedDlpRuleCheck;
+                passedMipCheck = passedMipCheck && checkResult.PassedMipCheck;
+
+                // Once both checks have failed, no further rule can change the result.
+                if (!passedDlpRuleCheck && !passedMipCheck)
+                {
+                    break;
+                }
+            }
+
+            return CreateResult(envelopeId, passedDlpRuleCheck, passedMipCheck, mipPolicyName).ToOperationResult();
+        }
+
+        private OperationResult<DlpRuleCheckResult> CheckRuleOnline(EnvelopeIdDescription envelopeId, string id,
+            DlpRules rule, string repositoryId)
+        {
+            DlpRulesHelper.TryGetGuid(rule, out Guid ruleId);
+
+            // Each call gets a fresh RequestId, and ObjectReference is the versioned id built by
+            // CheckRules.
+            var dlpRegionRequest = new DlpRuleCheckRequest
+            {
+                DlpRuleId = ruleId,
+                ObjectType = ObjectType.Sync,
+                ObjectReference = id,
+                RequestId = Guid.NewGuid()
+            };
+
+            var ruleCheckResult = dataProtection.RuleCheck(repositoryId, dlpRegionRequest);
+            // The service's MIPErrorMessage is returned as MipPolicyName in the result.
+            return ruleCheckResult.ContinueWith(result =>
+                CreateResult(envelopeId, result.RulePermitted, result.MIPRulePermitted, result.MIPErrorMessage));
         }
 
         private bool IsDlpEnabled(string repositoryId)
@@ -223,6 +264,27 @@
             }
         }
 
+        private static void EnsureRulesGiven(IReadOnlyCollection<DlpRules> rules)
+        {
+            if (rules == null || rules.Count == 0)
+            {
+                throw new ArgumentException("At least one rule is required.", nameof(rules));
+            }
+        }
+
+        private static DlpRuleCheckResult CreateResult(EnvelopeIdDescription envelopeId, bool passedDlpRuleCheck,
+            bool passedMipCheck, string mipPolicyName = null)
+        {
+            return new DlpRuleCheckResult
+            {
+                DocumentId = envelopeId.StringRepresentation,
+                VersionNumber = envelopeId.VersionNumber,
+                PassedDlpRuleCheck = passedDlpRuleCheck,
+                PassedMipCheck = passedMipCheck,
+                MipPolicyName = mipPolicyName,
+            };
+        }
+
         private MipPolicyInfo GetGetMipPolicyInfo(EnvelopeIdDescription envelopeId)
         {
             // Without a version number no MIP record is looked up, so the offline MIP check fails.
